Three row builders in this file (schedule 3 T1D and schedule 4 T1A and T1B) each spell out the same 26 column names, C1 to C26, by hand. A typo or reorder in one copy would silently shift that table's columns. The names should be defined once, with every row record left exactly as it is.

Each of the three row builders starts by assigning `fldName` a literal array of the names "C1" through "C26". It then reuses that array for every `BuildXmlStr(fldName, fldValue, tag)` call in the method. The three literals are identical character for character, line breaks included. Nothing ties them together except that they were copied. The T1D comment stresses that index k must hold column C(k+1) and that every value array must have exactly 26 entries. So a slip in just one copy, such as a missing "C19" or swapped "C12"/"C13", would mislabel the affected fields of that table while the other two stayed correct. Each such mistake would also have to be fixed in three places.

I move the list into one private static method in this partial class that returns a fresh `string[]` holding the same 26 literals, and each builder assigns `fldName` from it. Returning a new array on each call keeps today's behaviour, where each method owns its own array, so no builder can change the names another one sees. I keep the names as literals rather than generating them in a loop. Literals match the surrounding style and keep the exact text obvious next to the TBLDEFN headings. The core method's TBLDEFN name array also begins with "TBL" and has 27 entries, so it is a different list and stays as it is. I place the helper just before the schedule 4 T1B builder so it sits beside its users.

Output does not change. For the T1D mark 7 row, `fldName[7]` is "C8" and `fldValue[7]` is "360" both today and after the change, so `BuildXmlStr` receives the same pairs. Likewise, the T1A mark 1 row still pairs "C16" with "130". The method names called from elsewhere, `InitSwWoodSch_3_Set1_core_XmlStr`, `InitSwWoodSch_4_Set1_T1A_XmlStr` and `InitSwWoodSch_4_Set1_T1B_XmlStr`, keep their signatures.

A test should compare the full strings from the core method and from both schedule 4 builders before and after the change, and check that the helper returns 26 entries in order. The T1D comment about one name array serving every row is still accurate.

@@ -23,9 +23,7 @@
             // row. Each value array must therefore keep exactly 26 entries in this order, so index
             // k holds column C(k+1). The headings in the TBLDEFN record give each position's
             // meaning; for example, index 7 (C8) is (E)Nominal (PLF).
-            fldName = new string[] {"C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12",
-                                             "C13", "C14", "C15", "C16", "C17", "C18", "C19", "C20", "C21", "C22", "C23",
-                                             "C24", "C25", "C26"};
+            fldName = SwWoodSch_3_4_Set1_FldNames();
             // Usage N, plan mark 7, one side. The LRFD column is 0.65 times the nominal here, 360
             // × 0.65 = 234, in both the E group (C8, C10) and the W group (C14, C16). Fastener
             // spacing 6 and thickness 0.8750 restate the 6 inch spacing and 7/8 inch stucco in the
@@ -192,9 +190,7 @@
             String[] fldName, fldValue;
             System.Text.StringBuilder strBld = new System.Text.StringBuilder();
 
-            fldName = new string[] {"C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12",
-                                             "C13", "C14", "C15", "C16", "C17", "C18", "C19", "C20", "C21", "C22", "C23",
-                                             "C24", "C25", "C26"};
+            fldName = SwWoodSch_3_4_Set1_FldNames();
             // Unblocked drywall gets 1.50 in both aspect ratio columns and cost 0.00. Spacing 7
             // and thickness 0.5000 restate the 7 inch spacing and 1/2 inch drywall. W ASD (100) is
             // twice E ASD (50) in this row.
@@ -291,6 +287,17 @@
 
             // Returns the rows in append order, with the drywall rows first and mark 99 last.
             return strBld.ToString();
+        }
+
+        /// <summary>
+        /// Returns the column names C1 to C26 used by every row record of the schedule 3 T1D and
+        /// schedule 4 T1A and T1B builders. Each call returns a new array, so no builder can
+        /// change the names another one sees.
+        /// </summary>
+        private static string[] SwWoodSch_3_4_Set1_FldNames() {
+            return new string[] {"C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12",
+                                             "C13", "C14", "C15", "C16", "C17", "C18", "C19", "C20", "C21", "C22", "C23",
+                                             "C24", "C25", "C26"};
         }
 
         /// <summary>
@@ -302,9 +309,7 @@
             String[] fldName, fldValue;
             System.Text.StringBuilder strBld = new System.Text.StringBuilder();
 
-            fldName = new string[] {"C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12",
-                                             "C13", "C14", "C15", "C16", "C17", "C18", "C19", "C20", "C21", "C22", "C23",
-                                             "C24", "C25", "C26"};
+            fldName = SwWoodSch_3_4_Set1_FldNames();
             // Thickness 0.6250 is 5/8 inch. 230 × 0.65 = 149.5 appears as the W LRFD text, while E
             // LRFD is stored rounded as 150.
             fldValue = new string[] {"N", "2", "1", "1/2 @ 72\"   MAS @ 60\"", "5/8\" drywall w/ 6d coolers @ 7\"oc - Unblocked",
